The test browser can post a page's form back, but only as URL-encoded fields, so it cannot fill an upload field. Tests that need a picture or a backup file uploaded rebuild the multipart body by hand: they copy every field the page carries, then attach the file themselves, and nothing checks that the upload field they name exists on the page. A misspelt field then posts no file at all. The browser should post a page's form back as multipart/form-data with a file in a named upload field. It should send the file with the media type a browser would give it, and fail clearly when the page has no such field.

Today the browser has one way to submit a page: `PostBack` opens the path, collects the page's fields with `Fields`, applies the caller's changes, marks the clicked button, and hands the dictionary to `Post`, which wraps it in `FormUrlEncodedContent`. That matches a plain ASP.NET form. It cannot match a form with a FileUpload control. `Fields` deliberately skips inputs of type `file`, because a URL-encoded body has nowhere to carry a file.

So tests that upload work around the class. I know of at least two that call `Browser.Fields` on the page they fetched (`staff.Get(upload)`, `b.Get(insert)`), loop over the result adding each value as `new StringContent(f.Value)` under its key, and then add `new ByteArrayContent(Browser.Png)` under the upload field's name with a file name. That is the same five or six lines repeated. It also loses two things `PostBack` gives for free: the button click (name=submit, or name.x and name.y for an image button) and any field changes. The callers have to add those by hand too, which is probably why those tests look different from the rest.

The worse weakness is silence. If a test names the upload field `ImageUploa` instead of `ImageUpload`, the server gets a part it ignores, the page posts back without a file, and the test fails somewhere later with a confusing message, or passes for the wrong reason. A real browser cannot send a file under a name the page does not have, and the test browser should not either.

What I want is a companion to `PostBack` that does the same page round trip but builds a `MultipartFormDataContent` and puts one file into a named upload field. It goes out through the existing `Post(string, HttpContent)` overload, which already sets `Last` and reads the body the same way as the others. Users call it by name, so I name it `Upload`. Its parameters are `PostBack`'s, plus the field, the file name and the bytes, with `imageButton` last and defaulting to false as before.

To keep the two paths the same, I take the middle of `PostBack` (fields, changes, button marking) out into a private static `Form(html, changes, button, imageButton)` that returns the dictionary. `PostBack` becomes `Post(path, Form(Get(path), changes, button, imageButton))`. That is the same request sequence as before: one GET of the path, then one POST of the same path with the same dictionary. Callers such as `staff.PostBack(edit, new Dictionary<string, string> { { "txtea_pass", "new" } }, "btnSubmit")` get exactly what they get now. `Upload` calls the same helper on the page it fetched, so a field change or an image button works the same whether or not a file goes along.

I considered the other route, a `multipart` flag on `PostBack`. That leaves no clean place for the file's name and bytes, and it would turn the signature every caller uses into a guessing game. A separate method with its own required parameters cannot be confused with the existing overload. A call with four arguments where the fourth is a bool still binds to `PostBack`, because `Upload` is a different name altogether.

For the check that the field exists, I add a public static `FileFields(html)` next to `Fields`. It scans the same `<input[^>]*>` matches and uses the same `Attr` lookup, keeping the names of inputs whose type is `file`. `Upload` asserts `Assert.Contains(field, FileFields(page))` before building anything. The xunit assertion is already how this class reports trouble; `NewStaff` uses `Assert.True`. For a page with `<input type="file" name="ImageUpload" id="ImageUpload" />`, `FileFields` returns a list holding "ImageUpload", while `Fields` still leaves it out, exactly as today. An input without a `type` attribute counts as text in `Fields`. Here a missing type becomes the empty string and is never taken for a file input, which is the correct reading of the HTML.

Each ordinary field goes in as `StringContent` under its key, the way current hand-built uploads already do it, so the server side sees what it sees today from those tests. The file goes in as `ByteArrayContent` added with the field name and the file name, which is what gives the part its `filename` in the content disposition. That filename is what makes ASP.NET treat the part as a posted file.

A browser also labels the file part with a media type, and pages that check a picture's type might look at it. Today the hand-built file parts carry no content type at all. I set one from the file name's extension in a small private `MediaType` helper. For "me.png" it gives image/png. ".jpg" and ".jpeg" give image/jpeg, ".gif" gives image/gif, ".txt" gives text/plain, ".zip" gives application/zip, and anything else, such as "db.bak", gives application/octet-stream, which is what a browser sends for an unknown type. The extension comes from `Path.GetExtension`, and System.IO is already imported. Setting the header needs `MediaTypeHeaderValue`, so `System.Net.Http.Headers` becomes a new using.

Edge cases. A file name without an extension gives an empty extension and falls to application/octet-stream. Upper-case extensions are lowered first, so "ME.PNG" is image/png too. The file name is required: a null name would make `Path.GetExtension` return null and fail, and a missing file name would not be an upload anyway. If `changes` carries a key equal to the upload field, it goes in as a text part as well. That is the caller's own choice and mirrors what `PostBack` does with any key. `changes` being null fails in `Form` as it failed in `PostBack` before, so nothing about that contract moves. Only one file per call is supported. Every upload page I expect these tests to drive has a single FileUpload, and a second file can still go through `Post(path, content)` by hand.

The class summary says the browser posts forms back with their hidden fields. I extend it to say it can also post them as multipart/form-data with a file. The `PostBack` summary's note on image buttons moves onto `Form`, which is now where that behaviour lives, and `PostBack` keeps its own description.

A test should pin down three things. First, an upload of `Browser.Png` as "me.png" into "ImageUpload" reaches the server as a picture, so the member's photo is then served as an image. Second, naming a field the page lacks fails at once in the `Assert.Contains`, before any POST is sent. Third, a plain `PostBack` to an edit page still changes the password as it does now, which shows that moving the form building into `Form` changed nothing.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Marriage_BLL;
 using Marriage_Common;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A browser on the site that tests/run.sh started: keeps cookies, follows no redirects, and
-    /// posts forms back with their hidden fields (__VIEWSTATE, __EVENTVALIDATION). It decodes with
+    /// posts forms back with their hidden fields (__VIEWSTATE, __EVENTVALIDATION), either URL-encoded
+    /// or, with a file in an upload field, as multipart/form-data. It decodes with
     /// WebUtility: under Mono, System.Web's HttpUtility swaps in the web configuration system, and
     /// the test assembly's connection strings are gone for the rest of the run.
     /// </summary>
@@ -114,13 +116,51 @@
             return fields;
         }
 
+        /// <summary>The names of a page's file inputs, the fields an upload can fill.</summary>
+        public static List<string> FileFields(string html)
+        {
+            List<string> names = new List<string>();
+            foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attr(m.Value, "name");
+                if (name != null && (Attr(m.Value, "type") ?? "").ToLowerInvariant() == "file") names.Add(name);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Opens the page, then posts its form back with the given fields changed, as a click on
-        /// the named button would (an image button sends name.x and name.y).
+        /// the named button would.
         /// </summary>
         public string PostBack(string path, IDictionary<string, string> changes, string button, bool imageButton = false)
         {
-            Dictionary<string, string> form = Fields(Get(path));
+            return Post(path, Form(Get(path), changes, button, imageButton));
+        }
+
+        /// <summary>
+        /// Opens the page, then posts its form back as multipart/form-data with the given fields
+        /// changed and content uploaded in the file input field as fileName, as a click on the
+        /// named button would. The page must have a file input of that name.
+        /// </summary>
+        public string Upload(string path, IDictionary<string, string> changes, string button, string field, string fileName, byte[] content, bool imageButton = false)
+        {
+            string page = Get(path);
+            Assert.Contains(field, FileFields(page));
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> f in Form(page, changes, button, imageButton)) form.Add(new StringContent(f.Value), f.Key);
+            ByteArrayContent file = new ByteArrayContent(content);
+            file.Headers.ContentType = new MediaTypeHeaderValue(MediaType(fileName));
+            form.Add(file, field, fileName);
+            return Post(path, form);
+        }
+
+        /// <summary>
+        /// The form fields of a page with the given fields changed and the named button clicked
+        /// (an image button sends name.x and name.y).
+        /// </summary>
+        private static Dictionary<string, string> Form(string html, IDictionary<string, string> changes, string button, bool imageButton)
+        {
+            Dictionary<string, string> form = Fields(html);
             foreach (KeyValuePair<string, string> c in changes) form[c.Key] = c.Value;
             if (imageButton)
             {
@@ -131,7 +171,7 @@
             {
                 form[button] = "submit";
             }
-            return Post(path, form);
+            return form;
         }
 
         private static string Attr(string tag, string name)
@@ -139,5 +179,20 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value : null;
         }
+
+        /// <summary>The media type a browser would send for a file of this name.</summary>
+        private static string MediaType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".txt": return "text/plain";
+                case ".zip": return "application/zip";
+                default: return "application/octet-stream";
+            }
+        }
     }
 }
